The platform check does not recognise Windows 10. When the process sees version 10.0, the version switch falls through to its catch-all branch. That branch marks the machine as older than XP and unsupported, which is plainly wrong and blocks the configurator on current machines. Windows 10 should count as a supported system that is newer than XP. Callers also need a way to tell that they are on Windows 10 or later. Any later major version should also no longer be reported as older than XP. Such versions should stay unsupported until someone has checked them.

The constructor builds a "major.minor" string from Environment.OSVersion.Version and switches on it. Known values are "6.0" (with a service pack), "6.1", "6.2", "6.3" and "5.1" (only with "Service Pack 3"). Anything else reaches the default branch. That branch sets IsEarlierThanXP to true and IsSupportedOs to false. The default branch is written as if the only unknown versions were old ones such as 5.0. Its comment says exactly that: any pair not listed lands there.

Windows 10 breaks that assumption. A process whose manifest declares Windows 10 compatibility sees version 10.0. Windows 11 also reports major 10, minor 0. Take a build of 10.0.19045. versionNo becomes "10.0", no case matches, and today the checker reports IsEarlierThanXP = true, IsNewerThanXP = false and IsSupportedOs = false. So a current system is flagged as older than XP and refused. A process without that manifest probably sees 6.2 instead and already passes as supported. The detection is therefore inconsistent: it depends on how the executable was built.

The fix belongs in the same switch. I add a "10.0" case that sets IsSupportedOs and IsNewerThanXP, just as the 6.1–6.3 group does. It also sets a new read-only flag, IsWindows10OrLater. Callers can then act on Windows 10 specifically, for example to pick different SQL Express handling, without re-reading the OS version themselves. The flag follows the existing pattern: a public getter, a private setter, set only in the constructor. Next to IsWindowsXP, IsEarlierThanXP and IsNewerThanXP, the constructor initialises it to false at the top. That means every path that does not set it leaves it false, including the "6.0" case without a service pack and "5.1" without SP3.

I could simply add "10.0" to the stacked "6.1"/"6.2"/"6.3" labels. That would give support but no way to know it is Windows 10. A separate case keeps the existing group untouched and gives the new flag one clear place to be set.

The default branch also needs care. Once 10.0 is known, any other pair with a major version of 10 or more is a release newer than those listed, for example a future 11.0 or an unexpected 10.1. Calling that "earlier than XP" is wrong for the same reason as before. In the default branch I check os.Major >= 10. If it holds, I set IsNewerThanXP and IsWindows10OrLater and keep IsSupportedOs false. An untested future system then is not silently accepted, but it is also not mislabelled. Every other unlisted pair keeps the old behaviour: IsEarlierThanXP true and unsupported. That covers 5.0, 5.2 and anything below. I am deliberately not using a general Version comparison against 5.1 there. That would move 5.2 from "earlier" to "newer" and change results that callers may rely on today. The default branch comment has to be rewritten, because "any pair not listed sets IsEarlierThanXP" stops being true.

Some examples under the new lines. Version 10.0.22631 now gives IsSupportedOs = true, IsNewerThanXP = true, IsWindows10OrLater = true and IsEarlierThanXP = false. Version 6.1.7601 still gives supported and newer, with IsWindows10OrLater false. A hypothetical 11.0 gives newer and Windows-10-or-later but unsupported, where today it gives earlier-than-XP. 5.0 stays earlier and unsupported. 6.0 without a service pack is still unsupported, and all four version flags stay false.

I also note in the "10.0" case's comment that Windows 11 reports the same pair. Otherwise a later reader may think it is missing. The existing comment about only major and minor forming the key remains accurate. Product detection, the machine and user name comparison and the log lines are untouched.

The switch reads Environment directly, so a test cannot easily feed it versions. Still, a test should pin down the mapping for each case: 10.0 supported with the new flag set, major 10 or more in the default branch newer but unsupported, 5.0 and 5.2 still earlier than XP, and 6.x results unchanged with the new flag false.

@@ -26,6 +26,9 @@
         public bool IsWindowsXP { get; private set; }
         public bool IsEarlierThanXP { get; private set; }
         public bool IsNewerThanXP { get; private set; }
+        // True when the system reports major version 10 or above; such systems are also newer
+        // than XP, but only version 10.0 counts as supported.
+        public bool IsWindows10OrLater { get; private set; }
 
         public bool IsSupportedOs { get; private set; }
         public bool IsMachineNameEqualToUserName { get; private set; }
@@ -38,6 +41,7 @@
             IsWindowsXP = false;
             IsEarlierThanXP = false;
             IsNewerThanXP = false;
+            IsWindows10OrLater = false;
 
             // The four products below are subkeys of one parent key; when the parent is missing,
             // all four are false without further lookups.
@@ -122,6 +126,13 @@
                     IsSupportedOs = true;
                     IsNewerThanXP = true;
                     break;
+                // Version 10.0 is reported by Windows 10 and Windows 11 alike when the process
+                // declares compatibility with them; both are supported and newer than XP.
+                case "10.0":
+                    IsSupportedOs = true;
+                    IsNewerThanXP = true;
+                    IsWindows10OrLater = true;
+                    break;
                 // Version 5.1 sets IsWindowsXP only for the exact string "Service Pack 3"; any
                 // other service pack text leaves the OS unsupported.
                 case "5.1":
@@ -136,11 +147,22 @@
                         IsSupportedOs = false;
                         break;
                     }
-                // Any major.minor pair not listed above lands here, setting IsEarlierThanXP and
-                // marking the OS unsupported.
+                // Any major.minor pair not listed above lands here. A major version of 10 or more
+                // is a release newer than those listed: it sets IsNewerThanXP and
+                // IsWindows10OrLater but stays unsupported until it has been checked. Every other
+                // pair sets IsEarlierThanXP and marks the OS unsupported.
                 default:
-                    IsEarlierThanXP = true;
-                    IsSupportedOs = false;
+                    if (os.Major >= 10)
+                    {
+                        IsNewerThanXP = true;
+                        IsWindows10OrLater = true;
+                        IsSupportedOs = false;
+                    }
+                    else
+                    {
+                        IsEarlierThanXP = true;
+                        IsSupportedOs = false;
+                    }
                     break;
             }
 
